The export query can be narrowed to only one export batch at a time. If someone wants to export batches 12 and 13 again together, passing "12,13" as the batch number compares the column with that whole text as a single value, so neither batch is selected as intended. Please let the batch filter take several batch numbers separated by commas and return the records of all of them, in every part of the query. Spaces around the numbers and a stray trailing comma should do no harm. A single batch number, or none, must behave exactly as it does today.

GetExportData applies the batch filter in three places, once for each SELECT block it can assemble. Each place tests batchNo for null or empty and, when there is a value, adds a condition that compares EXP_BATCH_NO with SqlNumber(batchNo). The shape is fixed: an equals sign and one literal. The method therefore has no way to express "any of these batches", however the caller writes the argument.

What happens with a list follows from SqlNumber. It returns a value unchanged only when it accepts it as a whole number, and wraps everything else in single quotes. The text "12,13" is not a whole number, so the condition becomes EXP_BATCH_NO ='12,13'. Depending on the column type and the database, that either matches nothing or fails on conversion. I have not checked which of the two applies, but neither gives the records of batches 12 and 13.

Running the export once per batch and joining the results is possible today, but it pushes the work onto whoever calls the method, and each caller would have to merge result sets itself. The filter already lives here and the value already arrives as a string, so reading a comma-separated list in that string is the smallest extension. No signature changes, and the call in the handcraft export, which passes batchNo, corpSN, medType, isGS and appInfo, still compiles as it is.

I want the list handling in one private helper next to SqlNumber, not spelled out in all three blocks. The blocks have to agree on which batches they select, otherwise the combined result would hold a batch for some people and miss it for others. The helper, SqlNumberMatch, returns the operator together with the value, because the operator is what differs: an equals sign for one number, IN with parentheses for a list. The three format strings then keep the column name and leave the rest to the helper.

Changing SqlNumber itself is the alternative I reject. Its job is to turn one value into one literal, and its result is placed after an equals sign elsewhere, in the summary filters for example. If it started returning several values, those conditions would turn into invalid SQL for input that today is just quoted. Keeping it as it is and calling it for each part also means every part gets the same treatment as a single value does now.

Take batchNo "12". Under the present lines the condition reads EXP_BATCH_NO =12. The helper finds no comma, leaves its list empty and returns =12, so the finished text is the same, character for character. I care about that, because the single batch is surely the common case, and nothing about its statement should move, not even the spacing. A null or empty batchNo never reaches the helper, since the existing test in front of each condition stays, and the selection by EXP_STATUS and STATUS goes on as before.

Now take "12, 13,". Today the whole text is quoted and the condition reads EXP_BATCH_NO ='12, 13,'. With the helper the text is split at the commas, each part is trimmed, the blank part after the last comma is skipped, and the condition becomes EXP_BATCH_NO IN (12,13). Trimming matters for the blank test as well: a part holding only a space would otherwise reach SqlNumber and come back as a quoted space, which is no batch at all.

The case I want to be careful with is text made only of commas and spaces, such as ",". All its parts are blank, so a naive version would emit IN () and break the statement, or drop the condition and return records of every batch. Neither is acceptable for an export. The helper falls through to the equals form in that case, which gives =',' exactly as the present code does. A part that is not a number, as in "12,ab", is still quoted, giving IN (12,'ab'), so a mistyped batch is treated the way a mistyped single value is now. Naming a batch twice is harmless, because IN does not repeat a row.

Two comments become inaccurate and have to follow: the one in front of the first batch test speaks of "that export batch" in the singular, and the summary of GetExportData should say what batchNo may hold, since the format is now part of how the method is used. I also still have to check whether the export code that passes batchNo uses it for anything else, such as a file name or a status update. That would probably need its own look before a screen offers lists, but it does not affect what this query returns.

A test should pin the selection: with records in batches 12, 13 and 14, "12,13" returns those of the first two and none of the third, and "12, 13," returns the same set. It should run with an appInfo value of "JD", so that all three blocks take part, and with people from each source, because a block left on the old comparison would otherwise go unnoticed. A further case should confirm that "12" alone still returns just batch 12, and that an empty batch number still gives only the records waiting for export.

@@ -44,6 +44,44 @@
         }
 
         /// <summary>
+        /// Builds the comparison that follows a column name, from one number or from several
+        /// numbers separated by commas. Each number goes through SqlNumber. Blank parts are
+        /// skipped and spaces around a part are dropped. Examples: "12" gives =12, "12, 13" gives
+        /// IN (12,13), and "12," gives IN (12). values must not be null.
+        /// </summary>
+        private static string SqlNumberMatch(string values)
+        {
+            StringBuilder sbList = new StringBuilder();
+            // A value without a comma never enters the list, so it keeps the plain equals form.
+            if (values.IndexOf(',') >= 0)
+            {
+                foreach (string part in values.Split(','))
+                {
+                    string number = part.Trim();
+                    if (number.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (sbList.Length > 0)
+                    {
+                        sbList.Append(",");
+                    }
+                    sbList.Append(SqlNumber(number));
+                }
+            }
+
+            if (sbList.Length > 0)
+            {
+                return "IN (" + sbList.ToString() + ")";
+            }
+
+            // Text made only of commas and spaces also ends here. It stays a condition that names
+            // no real number, instead of an empty IN list or no filter at all.
+            return "=" + SqlNumber(values);
+        }
+
+        /// <summary>
         /// Sums FEE_AMNT and BILL_COUNT for each MEDICALSERVICECHARGE over the charge rows whose
         /// exchange record belongs to approval table sAppTabNo. hos_code is the largest MEDI_ORG in
         /// each group, so a group that spans several organisations reports only one of them.
@@ -138,7 +176,9 @@
         /// "JD", uses M_PSN_RED_LIST. The third, added whenever appInfo is not "ZJRC", uses
         /// M_PSN_NOTINSTREET. For example, "jd" gives all three blocks, "ZJRC" gives the first
         /// only, and any other value gives the first and third. appInfo must not be null because
-        /// ToUpper is called on it.
+        /// ToUpper is called on it. batchNo may hold one export batch number or several separated
+        /// by commas; "12,13" returns the records of both batches, and every block applies the
+        /// same list.
         /// </summary>
         private DataSet GetExportData(string batchNo, string corpSN, string medType, string isGS, string appInfo)
         {
@@ -223,11 +263,12 @@
 WHERE M_CORPORATION_COMMON.STATUS = '1'
 ");
 
-            // With a batch number, the records of that export batch are returned whatever their
-            // status. Without one, only records with EXP_STATUS 0 and STATUS 1 are selected.
+            // With one or more batch numbers, the records of those export batches are returned
+            // whatever their status. Without any, only records with EXP_STATUS 0 and STATUS 1 are
+            // selected.
             if (!string.IsNullOrEmpty(batchNo))
             {
-                sbSQL.AppendLine(string.Format("  AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO ={0}", SqlNumber(batchNo)));
+                sbSQL.AppendLine(string.Format("  AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO {0}", SqlNumberMatch(batchNo)));
             }
             else
             {
@@ -334,7 +375,7 @@
 
                 if (!string.IsNullOrEmpty(batchNo))
                 {
-                    sbSQL.AppendLine(string.Format("  AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO ={0}", SqlNumber(batchNo)));
+                    sbSQL.AppendLine(string.Format("  AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO {0}", SqlNumberMatch(batchNo)));
                 }
                 else
                 {
@@ -435,7 +476,7 @@
 
                 if (!string.IsNullOrEmpty(batchNo))
                 {
-                    sbSQL.AppendLine(string.Format("  AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO ={0}", SqlNumber(batchNo)));
+                    sbSQL.AppendLine(string.Format("  AND M_VALLENOR_APPROVE_TABLE_RECORD.EXP_BATCH_NO {0}", SqlNumberMatch(batchNo)));
                 }
                 else
                 {
